The card tests only check a multi-value card at its first and last level. Nobody checks that a card with a single value is capped at level 1. Nobody checks how a card slot shows a middle level, with no MAX suffix and a middle grade. Both cases should be covered so a regression in either shows up.

The pure `Card` test builds a three-value card, levels it from 1 to 3, and checks that a third `LevelUp` returns false with the level held at 3. That pins the cap only where it sits after two promotions. It says nothing about a card whose cap is its starting level. For a card built with a single value, `isMaxLevel` should already be true at level 1. `LevelUp` should return false, and neither the level nor the type should move. If the cap check were off by one, or if promotion ran before the cap check, the three-value case would still pass, but a single-value card would step to a missing value or change type.

The `CardObject` test sets the slot up with Bmw at level 3, which is its cap, and with Water and Break at level 1. The middle level reaches the slot only through Break's level up, whose name is never read, so nothing checks that the MAX suffix is left off below the cap when the card is not at level 1. Nothing checks that the frame follows level 2 either.

The other tests already give the values I need. The `CardResult` test shows Bmw at level 1 reading "최대 체력이 10 증가합니다." and after a level up reading "최대 체력이 20 증가합니다.". The Break level-up shows grade "레어", and the first test maps level 2 to `Passive2`. So `GetCard(CARD.Bmw, 2)` should show name "BMW" with no suffix, grade "레어", probably frame sprite "Passive2", and context "최대 체력이 20 증가합니다.". At level 3 the same slot shows "BMW <size=90%>MAX</size>" and "에픽".

I place the single-value case right after the existing cap assertions, reusing the Break constructor shape with one trailing value, 10. Under the present rules it should read `(1, Passive1, 10)` both before and after the refused `LevelUp`. I place the Bmw level-2 setup right after the level-3 block, so the comment on the following Water setup still holds: it still replaces the name and context, and a level-1 card still gets no suffix. No existing assertion changes.

@@ -31,6 +31,13 @@
         Assert.False(card.LevelUp());
         Assert.Equal(3, card.level);
 
+        // A card with a single value is already at its cap on level 1, so LevelUp returns false
+        // and neither the level nor the passive type moves.
+        var single = new Card(CARD.Break, CARD_TYPE.Passive1, null, true, 1f, "브레이크", "{0}%", 10);
+        Assert.True(single.isMaxLevel);
+        Assert.False(single.LevelUp());
+        Assert.Equal((1, CARD_TYPE.Passive1, 10), (single.level, single.type, single.Value));
+
         // GetCopy yields a card reading the first value, 10, even though the source card is maxed.
         Assert.Equal(10, card.GetCopy().Value);
         Assert.Equal("에픽", card.type.ToKorea());
@@ -52,6 +59,14 @@
         Assert.Equal("Passive3", Find<Image>("CardResult.Card0.Frame").sprite.name);
         Assert.Equal("Bmw", Find<Image>("CardResult.Card0.Icon").sprite.name);
         Assert.Equal("최대 체력이 30 증가합니다.", Text("CardResult.Card0.Context"));
+
+        // Level 2 is below Bmw's cap, so the name has no MAX suffix and the grade, frame and
+        // context follow the middle level.
+        slot.Setup(BundlePackage.resourceBundle.GetCard(CARD.Bmw, 2));
+        Assert.Equal("BMW", Text("CardResult.Card0.Name"));
+        Assert.Equal("레어", Text("CardResult.Card0.Grade"));
+        Assert.Equal("Passive2", Find<Image>("CardResult.Card0.Frame").sprite.name);
+        Assert.Equal("최대 체력이 20 증가합니다.", Text("CardResult.Card0.Context"));
 
         // The same slot is set up again to check that Setup replaces the name and context, and
         // that a level-1 card gets no MAX suffix.
